The work-complete sheet always loads the whole dbo.PTM_PrjWorkComplete table, so looking at one month means pulling in every other month too. Let a caller optionally ask PopWorkComplete for a single month's rows. Calls that name no month must keep loading everything.

PopWorkComplete takes a connection, a tree view, the spreadsheet control and the target worksheet, and none of these says which rows are wanted. The command text is fixed as a SELECT * over dbo.PTM_PrjWorkComplete with no WHERE clause, so every call gets the full table. Work-complete records are kept by month, and the table has an xMonth column, so month is the natural way to narrow the sheet.

I add a trailing optional string argument, xMonth, that defaults to null. The existing caller passes four arguments, PopWorkComplete(dbCon, TV, SPSC, xWS), and still compiles, with the same query as today. A separate method for one month would repeat the whole read and write sequence for the sake of one condition. Skipping rows while reading would work too, but it would still fetch all the other months from the server. Restricting the query is cheaper, and the value goes in as a parameter, so a quote or other odd character in it cannot disturb the statement.

With null or an empty string the command text stays SELECT * FROM dbo.PTM_PrjWorkComplete and carries no parameters. With a value such as "2024-03", today there is nowhere to pass it; afterwards the text ends in WHERE xMonth = @xMonth and @xMonth holds "2024-03". I treat the empty string like null because a blank selection most likely means no choice was made. As a consequence, this argument cannot pick out rows whose month is blank.

The value has to match what the column stores, so its type and text format still need checking; if it is a date column, the server will convert the text under its own rules. A month without records should probably leave just the header row. A test should pin down that omitting the month returns all rows, that a known month returns only its own, and that an unknown month returns none. The descriptions that promise every row also need to mention the new choice.

@@ -1,6 +1,7 @@
 /*
  * Loads one of two SQL Server tables into a DevExpress worksheet: PopTask dumps every row of
- * dbo.PTM_PrjTask1 and PopWorkComplete every row of dbo.PTM_PrjWorkComplete. Each method first
+ * dbo.PTM_PrjTask1 and PopWorkComplete every row of dbo.PTM_PrjWorkComplete, or only the rows of
+ * one month when the caller passes it. Each method first
  * refreshes static lookup collections (Resources, WorkFronts, Structures, and Phases for tasks)
  * from the same connection. It then reads all rows into a list and closes the reader. Only after
  * that does it rewrite the sheet inside a BeginUpdate/EndUpdate pair. Row 0 gets header text and
@@ -347,7 +348,11 @@
         /// read-then-write order as PopTask, but with no phase lookup, and a failure is reported in
         /// a message box.
         /// </summary>
-        public static void PopWorkComplete(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS)
+        /// <param name="xMonth">
+        /// Month to load, written as it is stored in the xMonth column. Null or empty loads the
+        /// rows of every month.
+        /// </param>
+        public static void PopWorkComplete(SqlConnection DBConn, TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, DevExpress.Spreadsheet.Worksheet mWS, string xMonth = null)
         {
             try
             {
@@ -361,6 +366,13 @@
                 // Columns are again fetched by name from SELECT *, so a renamed column surfaces as
                 // an exception shown by the catch below.
                 dbcmd = new SqlCommand("SELECT * FROM dbo.PTM_PrjWorkComplete", DBConn);
+                if (string.IsNullOrEmpty(xMonth) == false)
+                {
+                    // The server does the filtering, so rows of other months are never read. The
+                    // month travels as a parameter and is not part of the SQL text.
+                    dbcmd.CommandText += " WHERE xMonth = @xMonth";
+                    dbcmd.Parameters.Add("@xMonth", SqlDbType.NVarChar).Value = xMonth;
+                }
                 dbcmd.CommandType = CommandType.Text;
                 using (SqlDataReader dbRead = dbcmd.ExecuteReader())
                 {
